The wave monster spawner sets up its AIR and GROUND monsters in two separate blocks that repeat most of the same work: taking the object from its pool, naming and placing it, resetting its collision components, filling in HP, power and size, and tying the disable hooks together. A change to any of these rules has to be made twice, and missing one copy would leave the two monster types behaving differently. Each shared rule should exist once, with only the real differences left per type. Spawned monsters, their names and the spawn result must stay exactly as they are.

The wave spawner branches on the monster's TYPE, and the AIR and GROUND branches are close copies of each other. Each spawns an object from a pool, returns false if nothing comes back, parents the object to mTransform, names it, puts it at spawnPos, and then prepares a WSCollidee and a WSCollider with the same rows from mMonsterData. The last common step points each component's onDisableProc at the other's OnDisable.

Comparing the two copies, the real differences are few. The pool is "Mob_Bat1" in one and "object01" in the other, and the object name starts with "mon" or "object". The GROUND collider also gets mPiercing set to true and mbDecreasePowerOnPiercing set to false. Everything else in the spawn, collidee, collider and linking steps is the same statement written twice, apart from comments and whitespace.

That is a maintenance problem, not a present fault. Suppose someone decides that monster HP should be scaled by stage. They would have to change mMaxHP and HP in both branches, and forgetting one would give two monster types with different rules and no compile error. The explanatory comments also sit mostly in the AIR copy, so a reader of the GROUND copy has to find the other block to learn why the disable hooks are crossed.

I want the common steps in four small private methods on this class: SpawnFromPool, InitCollidee, InitCollider and LinkDisableHooks. Each branch then reads as a short list of shared steps plus what is special to that type. The methods use mMonsterData, mTransform, mUniqID and mCreatedCount directly, since those are fields of the creater, so the parameter lists stay short.

SpawnFromPool takes the pool name, the name prefix and the position. It returns null when the pool gives nothing, and the branches keep their own null check and return false. I prefer that to hiding the failure, because the caller counts a false result as a monster already gone, as the comment beside the check says. That comment stays in the AIR branch, where the decision to return false is still made.

The object name deserves a concrete check. With mUniqID 42, monster ID 7 and mCreatedCount 3, the present AIR lines build "mon" plus "42", "-", "07" and "03", which is mon42-0703. The GROUND lines build object42-0703 from the same values. With the new method, the prefix arrives as "mon" or "object" and the rest is the same expression, so both names come out identical to today. The counter is still read before it is raised for this spawn, because the naming still happens inside the spawn call.

Vector3 is a struct, so setting spawnPos.z to zero inside SpawnFromPool changes only the method's copy. Today the assignment touches the local variable in the branch, just before it goes into localPosition. The object receives the same position either way. For a spawn position of x 500 and y 120, the object ends up at local position 500, 120, 0 before and after.

For the collision components I split the work between data and callbacks. InitCollidee resets the component, then sets mMaxHP, HP and mSize, and returns it. InitCollider resets its component, then sets mTargetRoot, DamagePower and mSize, and returns it. The callbacks onHPZeroProc, onLoseHPProc and onColliderDetectProc stay in the branches, because they come from wsb. In the GROUND branch wsb is a WSObjectMonsterBehaviour, while the AIR one is probably a different class, and I don't want to assume a common base type or pass delegate types whose declarations I would have to check first.

Going further and folding both branches into one generic routine is tempting, but it would need a flag for piercing and some way to abstract the behaviour component. The AIR branch also fetches a WSTinyBulletManager after the link, and it has UISprite handling right after the spawn. A single routine would carry conditionals for all of that, which moves the branching around without making it clearer. Small shared steps leave the differences in plain sight.

Missing components have to keep working as they do now. Today, if GetComponent finds no WSCollidee, the whole block is skipped and the link is skipped as well. InitCollidee returns the missing result as it is, the branch still tests it with if(wse0) before attaching callbacks, and LinkDisableHooks tests both arguments before touching either. The same holds for WSCollider. An object with only one of the two therefore still gets that one prepared and no cross link.

Order matters a little too. Reset must run before any new value is written, otherwise a pooled object could lose its fresh data. Both methods call Reset first, then assign, and the callbacks are attached only afterwards in the branch. The link is still made last, once both components are prepared. With HP 50, POWER 10 and a size of 80 by 60, a GROUND monster gets 50 in mMaxHP and HP, 10 in DamagePower and 80 by 60 in both mSize values, then the piercing settings, exactly as before.

The piercing lines remain in the GROUND branch after InitCollider returns. Nothing in the shared method sets mPiercing, so an AIR collider keeps whatever its own Reset leaves it with, just as it does today. Moving those two lines into the shared method would be the easy mistake here, since it would change how AIR monsters hit their targets.

Nothing changes for the rest of the program. The manager constructs a creater with stage data or boss data, calls FrameMove and reads mbComplete, and none of those members are involved. The new methods are private, and the spawn method still returns true for a placed monster and false for a missing pool object or an unknown TYPE. The boss setup has its own collision wiring with a one-way disable link, so I leave it out of this.

A test should pin the equivalence for both types. Spawning one AIR and one GROUND monster from the same row should show the same HP, size and DamagePower, crossed disable hooks on both, piercing forced on for the GROUND one, and names differing only in their prefix. An empty pool should still produce a failed spawn that the wave counts as gone. One more case worth having is a reused object with reduced HP, which should come back at full HP and so confirm that the reset still precedes the assignment.

@@ -381,19 +381,10 @@
 		// hooks. GROUND ones come from object01. Any other TYPE returns false.
 		if(mMonsterData.TYPE == (int) eR2MobMovePatternType.AIR)
 		{
-			GameObject bat = PoolManager.Spawn("Mob_Bat1");
+			GameObject bat = SpawnFromPool("Mob_Bat1", "mon", spawnPos);
 			// Without a pool the spawn is skipped; the caller counts it as already gone.
 			if(null == bat)
 				return false;
-
-			bat.transform.parent = mTransform;
-			// Example: mUniqID 42, monster ID 7 and mCreatedCount 3 give mon42-0703, since d2 pads
-			// to two digits. mCreatedCount has not yet been raised for this spawn.
-			bat.name = "mon" + mUniqID.ToString() + "-" + mMonsterData.ID.ToString("d2") + mCreatedCount.ToString("d2");
-			spawnPos.z = 0f;
-			bat.transform.localPosition = spawnPos;
-			bat.transform.localRotation = Quaternion.identity;
-			bat.transform.localScale = Vector3.one;
 
 			UISprite sprite = bat.GetComponent<UISprite>();
 			if(sprite)
@@ -417,36 +408,20 @@
 				wsb.ReStart();
             }
 
-			WSCollidee wse0 = bat.GetComponent<WSCollidee>();
+			WSCollidee wse0 = InitCollidee(bat);
 			if(wse0)
 			{
-				wse0.Reset();
-
-				wse0.mMaxHP = mMonsterData.HP;
-				wse0.HP = mMonsterData.HP;
-				wse0.mSize.Set(mMonsterData.SIZE_X, mMonsterData.SIZE_Y);
 				wse0.onHPZeroProc = wsb.OnHPZero;
 				wse0.onLoseHPProc = wsb.OnLoseHP;
 			}
 
-			WSCollider wsc0 = bat.GetComponent<WSCollider>();
+			WSCollider wsc0 = InitCollider(bat);
 			if(wsc0)
 			{
-				wsc0.Reset();
-
-				wsc0.mTargetRoot = WSGameManager.Instance.mPlayerRoot;
-				wsc0.DamagePower = mMonsterData.POWER;
-				wsc0.mSize.Set(mMonsterData.SIZE_X, mMonsterData.SIZE_Y);
 				wsc0.onColliderDetectProc = wsb.OnColliderCrashed;
 			}
 
-			// Each component's onDisableProc is pointed at the other's OnDisable, so each one's
-			// disable hook calls the other's handler.
-			if(wsc0 && wse0)
-			{
-				wsc0.onDisableProc = wse0.OnDisable;
-				wse0.onDisableProc = wsc0.OnDisable;
-			}
+			LinkDisableHooks(wsc0, wse0);
 
 			WSTinyBulletManager wstbm = bat.GetComponent<WSTinyBulletManager>();
 			if(wstbm)
@@ -483,16 +458,9 @@
 		}
 		else if(mMonsterData.TYPE == (int) eR2MobMovePatternType.GROUND)
 		{
-			GameObject bat = PoolManager.Spawn("object01");
+			GameObject bat = SpawnFromPool("object01", "object", spawnPos);
 			if(null == bat)
 				return false;
-
-			bat.transform.parent = mTransform;
-			bat.name = "object" + mUniqID.ToString() + "-" + mMonsterData.ID.ToString("d2") + mCreatedCount.ToString("d2");
-			spawnPos.z = 0f;
-			bat.transform.localPosition = spawnPos;
-			bat.transform.localRotation = Quaternion.identity;
-			bat.transform.localScale = Vector3.one;
 
 			
 			// Sprite frames for this type are set by WSObjectMonsterBehaviour.ReStart, not here.
@@ -509,41 +477,98 @@
 				wsb.ReStart();
             }
 			
-			WSCollidee wse0 = bat.GetComponent<WSCollidee>();
+			WSCollidee wse0 = InitCollidee(bat);
 			if(wse0)
 			{
-				wse0.Reset();
-				
-				wse0.mMaxHP = mMonsterData.HP;
-				wse0.HP = mMonsterData.HP;
-				wse0.mSize.Set(mMonsterData.SIZE_X, mMonsterData.SIZE_Y);
 				wse0.onHPZeroProc = wsb.OnHPZero;
 				wse0.onLoseHPProc = wsb.OnLoseHP;
 			}
 			
-			WSCollider wsc0 = bat.GetComponent<WSCollider>();
+			WSCollider wsc0 = InitCollider(bat);
 			if(wsc0)
 			{
-				wsc0.Reset();
-				
-				wsc0.mTargetRoot = WSGameManager.Instance.mPlayerRoot;
-				wsc0.DamagePower = mMonsterData.POWER;
-				wsc0.mSize.Set(mMonsterData.SIZE_X, mMonsterData.SIZE_Y);
 				wsc0.onColliderDetectProc = wsb.OnColliderCrashed;
 				// Ground objects hit through targets without losing power.
 				wsc0.mPiercing = true;
 				wsc0.mbDecreasePowerOnPiercing = false;
 			}
 			
-			if(wsc0 && wse0)
-			{
-				wsc0.onDisableProc = wse0.OnDisable;
-				wse0.onDisableProc = wsc0.OnDisable;
-			}
+			LinkDisableHooks(wsc0, wse0);
 		}
 		else
 			return false;
 		return true;
+	}
+
+	/// <summary>
+	/// Takes one object from the named pool, then parents, names and places it. Null when the pool
+	/// gives nothing.
+	/// </summary>
+	private GameObject SpawnFromPool(string poolName, string namePrefix, Vector3 spawnPos)
+	{
+		GameObject mob = PoolManager.Spawn(poolName);
+		if(null == mob)
+			return null;
+
+		mob.transform.parent = mTransform;
+		// Example: prefix mon, mUniqID 42, monster ID 7 and mCreatedCount 3 give mon42-0703, since
+		// d2 pads to two digits. mCreatedCount has not yet been raised for this spawn.
+		mob.name = namePrefix + mUniqID.ToString() + "-" + mMonsterData.ID.ToString("d2") + mCreatedCount.ToString("d2");
+		spawnPos.z = 0f;
+		mob.transform.localPosition = spawnPos;
+		mob.transform.localRotation = Quaternion.identity;
+		mob.transform.localScale = Vector3.one;
+
+		return mob;
+	}
+
+	/// <summary>
+	/// Resets the monster's collidee and fills in HP and size. The HP hooks are left to the caller,
+	/// as they belong to the behaviour of each type. Null when the object has no collidee.
+	/// </summary>
+	private WSCollidee InitCollidee(GameObject mob)
+	{
+		WSCollidee collidee = mob.GetComponent<WSCollidee>();
+		if(collidee)
+		{
+			collidee.Reset();
+
+			collidee.mMaxHP = mMonsterData.HP;
+			collidee.HP = mMonsterData.HP;
+			collidee.mSize.Set(mMonsterData.SIZE_X, mMonsterData.SIZE_Y);
+		}
+		return collidee;
+	}
+
+	/// <summary>
+	/// Resets the monster's collider and aims it at the player with the row's power and size. The
+	/// detect hook and any piercing are left to the caller. Null when the object has no collider.
+	/// </summary>
+	private WSCollider InitCollider(GameObject mob)
+	{
+		WSCollider collider = mob.GetComponent<WSCollider>();
+		if(collider)
+		{
+			collider.Reset();
+
+			collider.mTargetRoot = WSGameManager.Instance.mPlayerRoot;
+			collider.DamagePower = mMonsterData.POWER;
+			collider.mSize.Set(mMonsterData.SIZE_X, mMonsterData.SIZE_Y);
+		}
+		return collider;
+	}
+
+	/// <summary>
+	/// Points each component's onDisableProc at the other's OnDisable, so each one's disable hook
+	/// calls the other's handler. Does nothing unless both are present.
+	/// </summary>
+	private void LinkDisableHooks(WSCollider collider, WSCollidee collidee)
+	{
+		if(collider && collidee)
+		{
+			collider.onDisableProc = collidee.OnDisable;
+			collidee.onDisableProc = collider.OnDisable;
+		}
 	}
 
     /// <summary>
